On the drawing canvas, nothing shows how large the brush is or where it will land until the user presses a button and paint goes down. With a big brush, or at any zoom other than full size, the user has to guess, stamp and undo. While the pointer is over the canvas, show an outline of the area the next stamp would cover, at the current zoom and with the brush's own proportions. It must be readable on dark and light pixels, vanish when the pointer leaves, and never become part of the painted image.

Today the canvas gives no hint of the brush before it is used. imageCanvas_Paint draws a copy of CanvasImage stretched over the control and stops there. imageCanvas_MouseMove acts only when a button is held, and otherwise just stores the position in lastmouse. imageCanvas_MouseLeave is wired as a handler but its body is empty. So a user hovering with a large brush sees an ordinary pointer and learns the real footprint only from the first stamp.

What is needed is a rectangle in control coordinates that follows the pointer, plus somewhere to draw it. I keep that rectangle in a field, brushOutline, where the empty rectangle means nothing is shown. The move handler computes it, the leave handler clears it, and the paint handler draws it after the image. Because it goes only to the Graphics of the paint event, CanvasImage never contains it. That matters because the effect dialog hands CanvasImage on as its result, and undo snapshots should hold paint only.

The outline has to agree with the stamp, so I reuse the stamping arithmetic: the brush image for the current type and size, GetSize2d for its proportions, Translate for the pointer, then half the brush size subtracted and the result truncated to whole canvas pixels. A square of side BrushSize would be simpler and would avoid fetching the image, but it would overstate any brush that is not square. The fetched image is disposed straight away, on the understanding that each fetch yields a fresh one. That is how the stamping code treats it, so I think it is safe.

Going back from canvas pixels to the control, I use the ratio between the control's size and the surface's size, not zoom divided by ten. Paint stretches the image to the control, so this ratio is what the eye sees. If an 805 pixel wide surface is shown 1600 wide, the ratio is about 1.988. A stamp whose left edge is at canvas pixel 710 then appears at 1411, while a factor of two would put the outline at 1420, visibly off near the right side.

Take an 800 by 600 surface shown at 1600 by 1200, a brush image of 200 by 100 and a brush size of 80, with the pointer at (100, 100) and no button down. At present the move only updates lastmouse and nothing appears. With the outline, the footprint is 80 by 40 canvas pixels and the pointer maps to (50, 50), so the stamp's corner is (10, 30). Doubled, the rectangle starts at (20, 60) and measures 160 by 80, centred on the pointer. If the pointer then leaves, the field returns to empty and that area repaints without it.

For legibility I draw a white rectangle with a black one a pixel outside it, so one of the two stands out on any background. DrawRectangle also covers the right and bottom edge pixels, so the inflated rectangle reaches one pixel beyond the area on every side, and one more on the right and bottom because of how Graphics counts. Inflating the invalidated area by two covers all of that, and no trail is left behind. MoveOutline invalidates only the old and new areas and returns early when nothing has changed.

Hovering now causes repaints it did not cause before, and each one still copies the surface in imageCanvas_Paint. The limited invalidation reduces what reaches the screen but not that copy. I accept this, since painting a stroke probably already triggers a full repaint for each move. I also leave the brush fetch uncached: the dialog can replace the current brush directly on RenderedBrushes, and a remembered size would then go stale.

Several states must yield no outline: no surface yet, the "Colour" brush not yet rendered, or a failure while fetching the brush. The last is caught and treated as nothing to show, because an exception on every hover would be far worse than a missing hint. A drag can carry the pointer outside the control while the mouse is captured, so I also require the position to lie inside ClientRectangle. Very small brushes at low zoom could round to zero size, so each side is at least one pixel.

Zoom changes the control's size and position, which makes an outline measured earlier wrong. I clear it there and let the next move bring it back, because lastmouse no longer refers to the same spot. Changing the brush settings does not clear it; those controls are probably outside the canvas, so the pointer has normally left already, and any stale outline corrects itself on the next move.

A test should pin the (20, 60, 160, 80) case, and an 805 wide surface to hold the ratio. It should also check that leaving and zooming both empty the outline, and that hovering leaves every pixel of CanvasImage unchanged. A hover at a canvas corner should work too, with an outline that starts at negative coordinates and is simply clipped.

@@ -21,6 +21,13 @@
         /// </summary>
         private float distdelta;
         private Point lastmouse;
+
+        /// <summary>
+        /// Area the next stamp would cover, in control coordinates. Empty means no outline is
+        /// shown.
+        /// </summary>
+        private Rectangle brushOutline;
+
         /// <summary>
         /// Starting far below zero lets a mouse-up soon after creation pass the 800 ms check.
         /// </summary>
@@ -118,6 +125,13 @@
             {
                 e.Graphics.DrawImage(copy, 0, 0, imageCanvas.Width, imageCanvas.Height);
             }
+
+            if (!brushOutline.IsEmpty)
+            {
+                // White inside black, so the outline shows on dark and light pixels alike.
+                e.Graphics.DrawRectangle(Pens.White, brushOutline);
+                e.Graphics.DrawRectangle(Pens.Black, Rectangle.Inflate(brushOutline, 1, 1));
+            }
         }
 
         /// <summary>
@@ -284,6 +298,62 @@
 
             // Updated after drawing, so the next move interpolates from this position.
             lastmouse = e.Location;
+            MoveOutline(GetBrushOutline(e.Location));
+        }
+
+        /// <summary>
+        /// Finds where a stamp at the given control position would appear, or an empty rectangle
+        /// when nothing would be stamped or the position is outside the control.
+        /// </summary>
+        private Rectangle GetBrushOutline(Point mouse)
+        {
+            if (CanvasImage == null || !imageCanvas.ClientRectangle.Contains(mouse))
+            {
+                return Rectangle.Empty;
+            }
+
+            try
+            {
+                // DrawBrush stamps nothing until the "Colour" brush has been rendered.
+                if (RenderedBrushes.RenderedBrushes["Colour"] == null)
+                {
+                    return Rectangle.Empty;
+                }
+
+                Size bsize;
+                using (Image brush = RenderedBrushes.RenderedBrushes[BrushInfo.BrushType].GetBrushForSize(BrushInfo.BrushSize))
+                {
+                    bsize = GetSize2d(brush.Size, BrushInfo.BrushSize);
+                }
+
+                // Same rounding as DrawBrush, then scaled by the stretch that painting applies.
+                int x = (int)(Translate(mouse.X) - (bsize.Width / 2f));
+                int y = (int)(Translate(mouse.Y) - (bsize.Height / 2f));
+                float scalex = (float)imageCanvas.Width / CanvasImage.Width;
+                float scaley = (float)imageCanvas.Height / CanvasImage.Height;
+
+                return new Rectangle((int)(x * scalex), (int)(y * scaley),
+                    Math.Max(1, (int)(bsize.Width * scalex)), Math.Max(1, (int)(bsize.Height * scaley)));
+            }
+            catch
+            {
+                return Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Repaints only the old and new outline areas, with room for the drawn border.
+        /// </summary>
+        private void MoveOutline(Rectangle outline)
+        {
+            if (outline == brushOutline)
+            {
+                return;
+            }
+
+            imageCanvas.Invalidate(Rectangle.Inflate(brushOutline, 2, 2));
+            brushOutline = outline;
+            imageCanvas.Invalidate(Rectangle.Inflate(brushOutline, 2, 2));
         }
 
         private void imageCanvas_MouseUp(object sender, MouseEventArgs e)
@@ -348,6 +418,7 @@
 
         private void imageCanvas_MouseLeave(object sender, EventArgs e)
         {
+            MoveOutline(Rectangle.Empty);
         }
 
         /// <summary>
@@ -364,6 +435,9 @@
             imageCanvas.Height = height * zoomControl.Value;
 
             imageCanvas.Location = new Point((innerCanvas.Width / 2) - (imageCanvas.Width / 2), (innerCanvas.Height / 2) - (imageCanvas.Height / 2));
+
+            // The outline was measured at the old size, so it is hidden until the next mouse move.
+            MoveOutline(Rectangle.Empty);
         }
 
         /// <summary>
